A surface storage type object cannot say whether the data its storage type depends on has been entered. A constant-area surface with an area of zero, or a depth–area surface with an empty list, looks the same as a properly filled-in one until someone works out which variant it is and inspects that variant's own values. Code that holds any storage type object should be able to ask it directly whether its required data is present. Types that need no data should answer yes. Reading and storing values must keep working as today, including zero areas and empty lists.

The class comment sets out the situation: two variants carry no fields, one exposes a constant area and one a depth–area list with its count. Those values live only on the subclasses. The Computed Properties region of the abstract base is empty, so code holding a SurfaceStorageTypeObject has nothing there to ask about storage data. To learn whether a surface is usable, it has to test for each concrete type, cast, and know which value matters for that type. That knowledge belongs to the variants.

Two inputs show the gap. With a constant area stored as 0.0, the present lines simply hand back 0.0, and with a depth–area list of no rows SurfaceDepthAreaListCount returns 0. Neither result is wrong, but neither says that the chosen storage type is missing what it needs. With the new property, both objects answer false from HasRequiredStorageData. An area of 250.0 or a count of 3 answers true, and the underlying values read exactly as before.

I put the question on the base as a virtual property that returns true, and override it in the two variants that have data. True is the honest answer for a variant with no fields, since nothing is left to fill in. An abstract member would force the same one-line body into both empty variants, and it would break any further subclass that may exist elsewhere. A helper that switches on the concrete type would gather the rules in one spot, but it would have to be kept in step with the hierarchy by hand, which is the awkwardness I want to remove.

For the constant area the rule is strictly greater than zero. Zero gives no surface to store water on, and a negative area is meaningless, so both answer false. NaN also answers false, because the comparison fails. For the depth–area variant the rule is a count above zero. I use the count and not the list because it answers the question without fetching the collection and without deciding what a null list means. I don't require two or more rows: whether a single row is acceptable depends on how the solver reads the table, and nothing here settles that. The property reports presence, not the quality of the curve.

It must not turn into validation. The area setter still passes any value straight to SetValue, because an engineer may well store zero first and correct it later, and saved models may already hold such values. Throwing there would change what callers can do today. The comments therefore say that the property only reports.

Both overrides go through the existing public properties, so they read the stored value each time and follow later changes without any state to refresh. The same choice means a stored value of the wrong type fails just as it does when that property is read directly. One trap deserves a comment: AssignFields is where the field objects get bound, so asking the question from inside it could hit a field that is still null. The base documentation warns against that.

The catch basin and manhole elements both construct the depth–area variant from a manager, an enumerated member and an Id. No constructor changes, so that code carries on as it is and gains the new answer on the object it already returns. What still has to be checked is whether any property grid lists public properties of these objects by reflection, since an extra read-only row could then appear.

Tests should pin an area of 0.0, a negative area and 250.0, then counts of 0, 1 and 3, and true for both variants without fields. One more should store 0.0, read false, store a positive area on the same object and read true, which proves that nothing is remembered between calls. It is also worth asserting that a zero area still reads back as zero.

@@ -4,7 +4,9 @@
  * field objects for its own variant in AssignFields. Field lookups go through the manager as an
  * IDomainElementManager with the category "Physical", and the properties then read or write the
  * value stored for Id. Two variants carry no fields; one exposes a constant area and one a
- * depth–area list with its count.
+ * depth–area list with its count. Every variant also reports through HasRequiredStorageData
+ * whether the values it depends on are filled in; this only reports and does not restrict what
+ * can be stored.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects.Water;
@@ -63,6 +65,22 @@
 
         #region Computed Properties
 
+        /// <summary>
+        /// True when the values this variant depends on are filled in for Id. A variant without
+        /// fields has nothing to fill in, so the base answers true; variants with fields override
+        /// this.
+        /// </summary>
+        /// <remarks>
+        /// Do not read this from AssignFields: the field objects may not be bound yet.
+        /// </remarks>
+        public virtual bool HasRequiredStorageData
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Subclasses bind their field objects here; this must depend only on state set by the base
@@ -133,6 +151,18 @@
             {
                 surfaceconstantareatype_surfaceconstantareafield.SetValue(Id, value);
             }
+        }
+
+        /// <summary>
+        /// The constant area must be greater than zero. Zero and negative areas can still be
+        /// stored; they are only reported here as missing data.
+        /// </summary>
+        public override bool HasRequiredStorageData
+        {
+            get
+            {
+                return SurfaceConstantAreaType_SurfaceConstantArea > 0.0;
+            }
         } 
 
         #endregion
@@ -178,6 +208,18 @@
 			{
 				return (int)surfacedeptharealistcountfield.GetValue(Id);
 			}
+		}
+
+		/// <summary>
+		/// The depth–area list must have at least one row. The count is enough to tell, so the
+		/// list itself is not fetched; the contents of the rows are not judged.
+		/// </summary>
+		public override bool HasRequiredStorageData
+		{
+			get
+			{
+				return SurfaceDepthAreaListCount > 0;
+			}
 		} 
 
 		#endregion
